When an embedded KVM session loses its connection, it cannot reliably be started again in the same tab. Connecting again on the proxied redirection types aims at a proxy that has already been stopped. On the WebSocket type the session may come back, but the pending auto-close still shuts the tab a few seconds later. Connecting after a loss should bring the session back with the settings it was opened with, show that it is connecting, and keep the tab open. If the restart fails, the tab should show as disconnected again and auto-close as it does after a loss.

Connect is a single call to View.Connect. That is fine the first time, because Setup has just started a proxy and given the view its port. It is wrong after a loss, because View_OnConnectionLost takes the AmtProxy out of RedirectionProxy and stops it, and nothing on the Connect path creates another. The view still holds the host and port from Setup, so a second Connect aims at a loopback port whose proxy is gone.

The WebSocket type has a different problem. There is no proxy, so the view still has a valid target and a second View.Connect can probably succeed. But the lost-connection handler has armed _Timer when AutoCloseTabOnDisconnect is on, and Connect does not disarm it. When the timer elapses, its handler checks only PinEmbeddedMode before calling ConnectionResult.Close, so it closes a tab whose session is live again.

Two examples show this. With RFBOverTLS, say the first proxy listens on port 50001 and the session drops. Under the present lines, Connect sends the view to 127.0.0.1:50001, where the proxy has been stopped. Under the new lines, Connect starts a fresh AmtProxy, reads its ProxyPort, say 50002, and sets the view up for that port before connecting. The user name and password given to the view stay empty, as they are now.

With WebSocket, say the loss comes at second 0 and Connect is called at second 2. Today the timer armed at second 0 fires at second 5 and closes the tab three seconds into the new session. With the change, Connect disarms the timer at second 2, so nothing fires at second 5. If that session is lost later, the countdown starts again from the full 5000 ms.

The cause is that preparing a session happens only inside Setup, mixed with the base class setup. I want the preparation to be callable on its own, so I move everything after the base call into PrepareSession and let Setup remember the connection and open mode it was given. Calling the whole of Setup again from Connect would be shorter, but it would also run base.Setup a second time. I don't know that the base class tolerates that, and nothing about a lost link requires it.

Another option is to leave the proxy running after a loss, so that its port stays valid. I reject that because the present code deliberately stops it in that handler, and a proxy whose remote side has dropped is probably in no state to accept a second client. Retrying automatically is a third option, but it needs a policy on attempts and delays that nobody has asked for. Making Connect work is the smaller step, and any retry would need it anyway.

The UseProxy flag no longer earns its place. It is only ever set to true, so a second Setup with a different redirection type would keep the old answer. Inside PrepareSession a local proxy variable says the same thing: null means direct, anything else means loopback. Host, port, user name and password are all chosen from that local, so the port always comes from the proxy this call has started, even if another thread clears the field in the meantime.

Stopping the proxy is written out twice today with the same Interlocked.Exchange. I move it to StopProxy, which keeps the atomic take, so two callers still cannot both stop one instance. PrepareSession calls it first, which also clears away a proxy left by an earlier failed start. As now, the field is assigned before Start is called, so a proxy that throws while starting can still be reached for cleanup by Disconnecting or by the failed restart.

The connection-lost handler probably runs off the UI thread, since it marshals its view updates through UIService.Invoke, so order matters there. It stops the proxy first and only then sets SessionLost. In the other order, a Connect on the UI thread could see the flag and start a new proxy, and the handler would then stop that new one. The flag is volatile because it is written on one thread and read on another.

Two pieces of deferred work need a second look at the flag. The status update queued by the loss could run after a restart has begun and would write the disconnected text over a session that is coming up, so it now leaves when SessionLost is false. The timer handler may already have elapsed and be waiting for the UI thread when Connect runs, so disarming the timer is not enough. The queued close therefore checks the flag as well. Arming the timer also depends on the flag, for the same reason.

A restart can fail in two places: the proxy or view setup returns false, or View.Connect does. Both lead to one outcome. The proxy is stopped, the session counts as lost again, the disconnected text returns, the progress indicator and IsProcessing go off, and the timer is armed again if the option is on. Without that last step, a failed restart would leave open a tab that would have closed had nobody tried. A proxy start failure still shows and logs its error exactly as during Setup.

A first Connect must not change. SessionLost is false until a loss, so that path still returns View.Connect directly, with no text changes and no second setup. PrepareSession clears the flag and the timer once the view has accepted its new settings, which covers a caller that runs Setup and then Connect after a loss. In that sequence Connect goes straight to the view and does not build a second proxy for nothing.

Calling View.Setup on a view that has been connected before still has to be checked. The proxied path needs it in any case, because the port changes, and I prefer the same route for WebSocket to a special case. The restart also reuses the stored open mode, so a session opened with ForceFullScreen asks for full screen again. That matches bringing it back with the settings it was opened with.

Tests should pin down the sequence rather than the wording. After a loss on a proxied type, Connect should give the view the new proxy's port, and the old proxy should have been stopped exactly once. After a loss with auto-close on, a successful Connect should leave the tab open past 5000 ms, while a failing one should return false and still close the tab. A close already queued when Connect succeeds should do nothing, and a first Connect should set the view up only once.

@@ -2,7 +2,8 @@
  * Hosts an Intel AMT KVM session in an embedded tab, with an EmbeddedARDView acting as the VNC
  * client. Setup points the view straight at the AMT host for the WebSocket redirection type. For
  * any other type it starts an AmtProxy, which is given the AMT credentials, and points the view at
- * the proxy's loopback port with empty credentials. Connect then starts the view, and the view's
+ * the proxy's loopback port with empty credentials. Connect then starts the view; after a lost
+ * connection it first prepares the session again, with a new proxy where one is used. The view's
  * connected, disconnected and connection-lost events update its status text and the container's
  * processing flag. Disconnecting and a lost connection both stop the proxy, and Release detaches
  * the handlers and frame observer attached in the constructor and LoadView.
@@ -24,21 +25,30 @@
     public class EmbeddedIntelAMTViewController : BaseEmbeddedViewController, IVNCView
     {
         /// <summary>
-        /// One-shot auto-close timer of 5000 ms. It is enabled only after a lost connection when
-        /// AutoCloseTabOnDisconnect is on, and its handler disables it again before closing.
+        /// One-shot auto-close timer of 5000 ms. It is enabled only after a lost connection, or a
+        /// failed restart of one, when AutoCloseTabOnDisconnect is on. Preparing a new session
+        /// disarms it, and its handler disables it again before closing.
         /// </summary>
         private readonly Timer _Timer = new Timer(5000) { Enabled = false };
         /// <summary>
-        /// Assigned only in Setup on the non-WebSocket path. Interlocked.Exchange clears it, so
-        /// when Disconnecting and the connection-lost handler both run, only one of them gets a
-        /// non-null proxy to stop.
+        /// Assigned only in PrepareSession on the non-WebSocket path, and cleared only in
+        /// StopProxy. It is null when the view connects directly or the proxy has been stopped.
         /// </summary>
         private AmtProxy RedirectionProxy;
         /// <summary>
-        /// True once Setup has chosen the proxy path; it decides the host, port and credentials
-        /// handed to the view and whether the proxy is stopped later.
-        /// </summary>
-        private bool UseProxy = false;
+        /// The connection given to Setup, kept so that a lost session can be prepared again with
+        /// the settings it was opened with.
+        /// </summary>
+        private Business.Connection SessionConnection;
+        /// <summary>
+        /// The open mode given to Setup, kept for the same reason as SessionConnection.
+        /// </summary>
+        private OpenConnectionMode SessionOpenMode;
+        /// <summary>
+        /// True from a lost connection until a new session has been prepared. It is volatile
+        /// because the connection-lost handler may set it outside the UI thread.
+        /// </summary>
+        private volatile bool SessionLost;
 
         /// <summary>
         /// Reading View here makes NSViewController run LoadView, so the EmbeddedARDView exists
@@ -73,14 +83,7 @@
 
             // The proxy is stopped before the view is told to disconnect; the base class is
             // notified first.
-            if (UseProxy)
-            {
-                AmtProxy proxy = System.Threading.Interlocked.Exchange(ref RedirectionProxy, null);
-                if (proxy != null)
-                {
-                    proxy.Stop();
-                }
-            }
+            StopProxy();
 
             View.Disconnecting();
         }
@@ -101,10 +104,62 @@
 
         /// <summary>
         /// Starts the session the view was set up for (on the proxy path, through the proxy's loopback port).
+        /// After a lost connection the session is prepared again first, because its proxy is gone.
         /// </summary>
         public override bool Connect()
         {
+            if (SessionLost)
+            {
+                return RestartLostSession();
+            }
+
             return View.Connect();
+        }
+
+        /// <summary>
+        /// Prepares and starts the lost session again in the same tab. If that fails, the tab goes
+        /// back to the state it has after a lost connection, auto-close included.
+        /// </summary>
+        bool RestartLostSession()
+        {
+            // Disarmed first, so the tab is not closed while the session is being restarted.
+            _Timer.Enabled = false;
+
+            View.Text = Strings.EmbeddedView_ConnectingTo.ToNSString();
+            View.ShowProgressIndicator = true;
+            EmbeddedContainer.IsProcessing = true;
+
+            if (PrepareSession(SessionConnection, SessionOpenMode) && View.Connect())
+            {
+                return true;
+            }
+
+            StopProxy();
+            SessionLost = true;
+
+            View.Text = MsgResources.Disconnected.ToNSString();
+            View.ShowProgressIndicator = false;
+            EmbeddedContainer.IsProcessing = false;
+
+            if (OptionManager.Options.AutoCloseTabOnDisconnect)
+            {
+                _Timer.Enabled = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the current proxy, if there is one. Interlocked.Exchange takes it out of the
+        /// field, so when two callers run at once only one of them gets a non-null proxy to stop.
+        /// </summary>
+        void StopProxy()
+        {
+            AmtProxy proxy = System.Threading.Interlocked.Exchange(ref RedirectionProxy, null);
+            if (proxy != null)
+            {
+                proxy.Stop();
+            }
         }
 
         public void PasteToDistantClipboard()
@@ -127,8 +182,8 @@
         }
 
         /// <summary>
-        /// Returns false if the base setup fails or the proxy cannot start, and then the view is
-        /// never set up. The proxy must be started before its ProxyPort is read below.
+        /// Returns false if the base setup fails or the session cannot be prepared. The arguments
+        /// are kept so that Connect can prepare the same session again after a lost connection.
         /// </summary>
         public override bool Setup(Business.Connection connection, OpenConnectionMode openConnectionMode)
         {
@@ -136,27 +191,47 @@
             {
                 return false;
             }
+
+            SessionConnection = connection;
+            SessionOpenMode = openConnectionMode;
+
+            return PrepareSession(connection, openConnectionMode);
+        }
+
+        /// <summary>
+        /// Starts a proxy if the redirection type needs one and sets the view up for it. Returns
+        /// false if the proxy cannot start, and then the view is not set up. The proxy must be
+        /// started before its ProxyPort is read below.
+        /// </summary>
+        bool PrepareSession(Business.Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            // A proxy left over from an earlier attempt is not reused.
+            StopProxy();
+
+            // Stays null when the view connects directly to the AMT host.
+            AmtProxy proxy = null;
 
             // Example: RFBOverTLS goes through the proxy with encryption on, other non-WebSocket
             // types go through the proxy unencrypted, and WebSocket connects directly to
             // Intel.Host and Intel.Port with the stored username and password.
             if (connection.Intel.RedirectionType != IntelAMTKVMRedirectionType.WebSocket)
             {
-                UseProxy = true;
-
                 Daldevel.AMT.AmtConfiguration configuration = new Daldevel.AMT.AmtConfiguration(connection.Intel.Host, connection.Intel.Username, connection.Intel.Password.ToSecureString(), IsConnectionEncrypted(connection.Intel.RedirectionType));
 
-                RedirectionProxy = new AmtProxy(configuration);
+                proxy = new AmtProxy(configuration);
 
                 // Proxy log lines are written to the console.
-                RedirectionProxy.OnLog += line =>
+                proxy.OnLog += line =>
                 {
                     System.Console.WriteLine(line);
                 };
 
+                // Assigned before the start, so StopProxy can reach a proxy that fails halfway.
+                RedirectionProxy = proxy;
+
                 try
                 {
-                    RedirectionProxy.Start();
+                    proxy.Start();
                 }
                 catch (System.Exception ex)
                 {
@@ -172,10 +247,10 @@
 
             // On the proxy path the view connects to the proxy on the local machine rather than to
             // the AMT host.
-            connectionInformation.Host = UseProxy ? System.Net.IPAddress.Loopback.ToString() : connection.Intel.Host;
-            connectionInformation.Port = UseProxy ? RedirectionProxy.ProxyPort : connection.Intel.Port;
-            connectionInformation.Username = UseProxy ? string.Empty : connection.Intel.Username;
-            connectionInformation.Password = UseProxy ? string.Empty : connection.Intel.Password;
+            connectionInformation.Host = proxy != null ? System.Net.IPAddress.Loopback.ToString() : connection.Intel.Host;
+            connectionInformation.Port = proxy != null ? proxy.ProxyPort : connection.Intel.Port;
+            connectionInformation.Username = proxy != null ? string.Empty : connection.Intel.Username;
+            connectionInformation.Password = proxy != null ? string.Empty : connection.Intel.Password;
             connectionInformation.DisableClipboard = connection.Intel.DisableClipboard;
             connectionInformation.ViewOnly = connection.Intel.ViewOnly;
             connectionInformation.Scaled = connection.Intel.Scaled;
@@ -195,7 +270,17 @@
             // caller forces it through the open mode.
             connectionInformation.StartFullscreen = connection.ScreenSize == ScreenSize.FullScreen || openConnectionMode == OpenConnectionMode.ForceFullScreen;
 
-            return View.Setup(connectionInformation);
+            if (!View.Setup(connectionInformation))
+            {
+                return false;
+            }
+
+            // A new session is ready, so the loss of an earlier one and the auto-close armed for
+            // it no longer count.
+            _Timer.Enabled = false;
+            SessionLost = false;
+
+            return true;
         }
 
         public override bool Release()
@@ -268,26 +353,34 @@
 
             if (Connection.PinEmbeddedMode != DefaultBoolean.True)
             {
-                Kernel.UIService.Invoke(() => ConnectionResult.Close());
+                Kernel.UIService.Invoke(() =>
+                {
+                    // Connect may have restarted the session while this close was waiting for the
+                    // UI thread; a session that is running again keeps its tab.
+                    if (SessionLost)
+                    {
+                        ConnectionResult.Close();
+                    }
+                });
             }
         }
 
         void View_OnConnectionLost(object sender, System.EventArgs e)
         {
-            #region stop and dispose proxy
-            // Same atomic take-and-stop as in Disconnecting, so the proxy is stopped at most once.
-            if (UseProxy)
-            {
-                AmtProxy proxy = System.Threading.Interlocked.Exchange(ref RedirectionProxy, null);
-                if (proxy != null)
-                {
-                    proxy.Stop();
-                }
-            }
-            #endregion stop and dispose proxy
+            // The proxy is stopped before SessionLost is set: from then on Connect may start a new
+            // proxy, and that one must not be stopped here.
+            StopProxy();
+            SessionLost = true;
 
             Kernel.UIService.Invoke(() =>
             {
+                // Connect may have restarted the session before the UI thread runs this; its
+                // status must not be overwritten.
+                if (!SessionLost)
+                {
+                    return;
+                }
+
                 EmbeddedARDView view = null;
 
                 // By the time the UI thread runs this, the controller may already be disposed. The
@@ -310,7 +403,7 @@
                 EmbeddedContainer.IsProcessing = false;
             });
 
-            if (OptionManager.Options.AutoCloseTabOnDisconnect)
+            if (SessionLost && OptionManager.Options.AutoCloseTabOnDisconnect)
             {
                 // Arms the one-shot timer, which closes the tab five seconds later.
                 _Timer.Enabled = true;
